The photo resize test checks only the width and height of its result, and the picture it resizes has nothing drawn on it. A photo turned the wrong way, a quarter turn left instead of right, has the same size and would pass. Orientations 3 and 8 are not tried at all. The test should prove that the picture really comes out upright, by what it shows as well as by its size, for orientations 1, 3, 6 and 8. People notice a sideways or upside-down photo at once, so the test must too.

The test for ImageResizeService says in its name that the photo is scaled and turned upright, but what it asserts is narrower than that. It decodes the result and compares a width and height pair, and the comment above that line says openly that the decoding serves only to read those two numbers. Scaling is covered by that for the factor 0.5f. Uprightness is covered only as far as a size can express it, which is whether the two sides have been swapped.

A size cannot tell a right turn from a left turn. With orientation 6 the stored 400 by 200 picture should be turned a quarter clockwise, which gives 100 by 200 at half scale. A service that turned it a quarter counter-clockwise would also give 100 by 200, and the present assertion would accept it. The same blindness covers the half turn: orientation 3 gives 200 by 100, exactly what an untouched orientation 1 photo gives. Adding cases for 3 and 8 with only sizes would therefore add rows without adding much proof.

The second half of the cause is the picture itself. The test makes a new SKBitmap of 400 by 200 and encodes it straight away without drawing on it, so even a closer look at the result would find nothing that tells one corner from another. The source picture has to carry a mark that survives scaling and JPEG compression and that looks different after every turn.

I paint each quarter of the photo in its own flat colour: red, green, blue and white, clockwise from the top left. Going round clockwise has a handy property: a turn merely shifts the sequence. Written as letters the stored photo is RGBW, a half turn makes it BWRG, a clockwise quarter turn makes it WRGB and a counter-clockwise one makes it GBWR. All four differ, so each case can state its expected corners as a short string beside the expected size, and a failure shows both sequences and hence which turn was made.

For orientation 6, the first stored row belongs on the right of the upright picture and the first stored column on its top. The stored top left, red, must therefore land at the top right, and WRGB has R in second place, as it should. If the service turned the other way, today's test would see 100 by 200 and pass. With the corners compared as well, it would read GBWR against an expected WRGB and fail. For orientation 3, a service that ignored the tag would return 200 by 100 with RGBW, and the expected BWRG would expose it where the size does not.

An obvious alternative is to compare the output with a complete expected image. I do not want that, because the result has been through JPEG encoding and a resampling step, and exact pixels would tie the test to the codec and the filter in use. Reading one pixel in the middle of each quarter is enough. For a 200 by 100 result those points are (50, 25), (150, 25), (150, 75) and (50, 75), well away from the borders where neighbouring colours blend. For a 100 by 200 result the same formula gives (25, 50), (75, 50), (75, 150) and (25, 150).

Compression can still shift a flat colour slightly, so a pixel counts as a known colour when each of its three channels is within 60 of it. The four colours use only 0 and 255 in their channels, so any two of them are 255 apart in at least one channel, and no pixel can match two. A pixel that matches none becomes a question mark. That matters for a blank or black result: it reads as four question marks and fails, where picking the nearest colour would quietly name something.

Painting the photo and reading it back both need the same colours in the same order, so I keep one small table holding the letter, the colour and the column and row of each quarter. Two separate lists could drift apart and make the test wrong in a way that is hard to spot. The size assertion stays as it is and runs first, so a swapped or wrongly scaled result is still reported in terms of width and height, and the corner check comes after it.

I limit the cases to 1, 3, 6 and 8, the plain turns. The EXIF values 2, 4, 5 and 7 also mirror the picture, and whether the service means to support them still has to be checked, so I say in the summary that they are left out and make no claim about them. The service probably handles 3 and 8 along with 6, but the present cases give no evidence of it. If it does not, a failing case there is a true finding about the service, and the expectation should not be softened to suit it.

Some of the surrounding text has to follow. The summary names only orientations 1 and 6 and speaks only of sizes, the comment before the decoding says it is done for the width and height alone, and the opening comment should mention that the corners count too. The method keeps its name, which now describes what it proves. It takes one more parameter for the expected corners, and since the test runner fills that from the case rows, nothing else should be affected. No production code changes.

@@ -1,6 +1,7 @@
 /*
  * Runs three Android platform services on this machine. The image resizer must scale a JPEG and
- * honour its EXIF orientation, the integrity check must refuse signatures not on its list, and the
+ * honour its EXIF orientation, shown by both the size and the corners of the result, the integrity
+ * check must refuse signatures not on its list, and the
  * file service must create a file without emptying one that already exists. The shared
  * DeviceFolderCollection keeps these tests from running alongside others that also set the
  * process-wide HERMES_DEVICE_DIR.
@@ -20,17 +21,32 @@
     [Collection(DeviceFolderCollection.Name)]
     public class AndroidServicesTests
     {
+        // The quarters of the test photo, clockwise from the top left, so that a turn of the photo
+        // only shifts the order of the letters.
+        private static readonly (char Letter, SKColor Colour, int Column, int Row)[] Quarters =
+        {
+            ('R', SKColors.Red, 0, 0),
+            ('G', SKColors.Lime, 1, 0),
+            ('B', SKColors.Blue, 1, 1),
+            ('W', SKColors.White, 0, 1),
+        };
+
         /// <summary>
         /// A 400 by 200 image scaled by 0.5 becomes 200 by 100. The cases expect that size for
-        /// orientation 1 and the swapped 100 by 200 for orientation 6.
+        /// orientations 1 and 3 and the swapped 100 by 200 for orientations 6 and 8. The size is the
+        /// same for a turn the wrong way, so each case also names the colours of the upright photo,
+        /// clockwise from the top left. The stored photo reads RGBW. The mirrored orientations 2, 4,
+        /// 5 and 7 are not covered.
         /// </summary>
         [Theory]
-        [InlineData(1, 200, 100)]
-        [InlineData(6, 100, 200)]
-        public void ImageResizeService_ScalesThePhotoAndTurnsItUpright(int exifOrientation, int width, int height)
+        [InlineData(1, 200, 100, "RGBW")]
+        [InlineData(3, 200, 100, "BWRG")]
+        [InlineData(6, 100, 200, "WRGB")]
+        [InlineData(8, 100, 200, "GBWR")]
+        public void ImageResizeService_ScalesThePhotoAndTurnsItUpright(int exifOrientation, int width, int height, string corners)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
-            using (var bitmap = new SKBitmap(400, 200))
+            using (var bitmap = DrawQuarteredPhoto(400, 200))
             using (var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90))
             {
                 // An EXIF block holding only the orientation tag, put straight after the start-of-image marker.
@@ -43,15 +59,53 @@
 
             try
             {
-                // The resized output is decoded again only to read its final width and height.
+                // The resized output is decoded again to read its final size and the colour of each quarter.
                 using var resized = SKBitmap.Decode(new ImageResizeService().ResizeImage(path, 0.5f));
 
                 Assert.Equal((width, height), (resized.Width, resized.Height));
+                Assert.Equal(corners, ReadQuarters(resized));
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        private static SKBitmap DrawQuarteredPhoto(int width, int height)
+        {
+            var photo = new SKBitmap(width, height);
+            using (var canvas = new SKCanvas(photo))
+            using (var paint = new SKPaint())
+            {
+                foreach (var quarter in Quarters)
+                {
+                    paint.Color = quarter.Colour;
+                    canvas.DrawRect(SKRect.Create(quarter.Column * width / 2f, quarter.Row * height / 2f, width / 2f, height / 2f), paint);
+                }
+            }
+
+            return photo;
+        }
+
+        /// <summary>
+        /// Reads the middle of each quarter, clockwise from the top left. A colour that is none of
+        /// the painted ones becomes a question mark.
+        /// </summary>
+        private static string ReadQuarters(SKBitmap photo)
+        {
+            return string.Concat(Quarters.Select(quarter =>
+            {
+                var pixel = photo.GetPixel((2 * quarter.Column + 1) * photo.Width / 4, (2 * quarter.Row + 1) * photo.Height / 4);
+                return Quarters.Where(known => IsClose(pixel, known.Colour)).Select(known => known.Letter).DefaultIfEmpty('?').First();
+            }));
+        }
+
+        // JPEG compression shifts colours a little, so the channels need not match exactly.
+        private static bool IsClose(SKColor actual, SKColor expected)
+        {
+            return Math.Abs(actual.Red - expected.Red) <= 60
+                && Math.Abs(actual.Green - expected.Green) <= 60
+                && Math.Abs(actual.Blue - expected.Blue) <= 60;
         }
 
         [Fact]
